Component filter options can only be compared with order taken into account. Two options holding exactly the same item filters, merely added in a different sequence, compare as unequal, and a caller that does not care about sequence has no way to say so.

Let callers opt in to an order-independent comparison by setting IgnoreFilterOrder on a component option; setting it on either of the two component options is enough. Repeated filters must still occur equally often on both sides, and the order of the Guids inside one FilterId must keep counting. Without the setting, every comparison must give today's result.

CompareTo on VPCatalogFilterOptionComponent first compares the two counts, then walks both collections by index. For each position it takes item1 and item2 with ElementAt, compares the lengths of their FilterId arrays, and then compares the Guids one by one. The first difference returns false. The existing comment says it plainly: the same filters in a different order make the options unequal.

That is a reasonable default, but it is the only behaviour available. The collection is an ICollection that callers fill themselves, so the sequence is often just the sequence in which filters happened to be added. A caller who wants to know whether two component options select by the same set of filters gets a negative answer for a reason that has nothing to do with the filters, and has to sort or rebuild the collections first. The need is for a choice, not for a different default.

So I want an opt-in boolean property, IgnoreFilterOrder, on the component option. An auto-property of type bool starts as false, which means an option that nobody touches keeps the positional walk. Making the comparison order-independent for everyone would be shorter, but it would silently turn some negative answers into positive ones for existing callers. I also leave IVPCatalogFilterOption alone: a new interface member would force every implementer to change, and VPCatalogFilterOptionContainer keeps its options as a list of that interface.

The next question is whose setting counts. If only the receiver's did, a.CompareTo(b) and b.CompareTo(a) could disagree between two component options, and a caller who sets the property on one of them would depend on which side happens to make the call. I therefore let either component option relax the comparison. The argument is typed as the interface, so I use an as cast and a null test; an argument of some other type simply contributes no setting, and the receiver's own value still applies. The runtime type remains unchecked otherwise, as the comment already says.

For the matching itself, a Contains-style test in one direction is not enough. With distinct Guids A and B, take a left option whose items have the FilterId arrays [A], [A], [B] and a right option with [A], [B], [B]. Both counts are 3 and every left item exists somewhere on the right, yet the options differ. I copy the right side into a list and remove each item once it has been paired. The first [A] pairs at index 0 and leaves [B], [B]; the second [A] finds nothing, so the result is false. The present positional code also says false here, at the second position.

Taking the first available partner is safe. Two items match exactly when their FilterId arrays have the same length and equal Guids in every position, so all candidates for one item are interchangeable, and an early pairing can never block a later one. Because the counts are already known to agree, pairing every left item also uses up the right side, and no check for leftovers is needed at the end.

The case that motivates this is simpler: left [A], [B] against right [B], [A]. Under the present lines the counts are both 2, the lengths at position 0 are both 1, and A differs from B, so the answer is false. With IgnoreFilterOrder set on either side, the left [A] pairs at index 1, the remaining [B] pairs at index 0, and the answer is true. With it unset on both sides, the walk still stops at position 0 and returns false.

I deliberately do not relax the order inside a single FilterId. An item with [A, B] against one with [B, A] is unequal today and stays unequal with the setting on. Those Guids probably form a path or a similarly positional key, and treating them as a set would change what a filter means instead of only ignoring how the filters were listed.

Both paths need the same per-item rule, and writing the Guid loop twice would invite the two to drift apart. I move it to VPCatalogItemFilterOptionBase, which already declares FilterId, as an internal method called HasSameFilterId. It is neither abstract nor public, so derived item options such as VPCatalogItemFilterOption need not implement anything and the public surface grows only by the one property. The length check still comes before the Guid comparison, and two empty arrays still count as a match.

The cost is quadratic in the number of items in the worst case, since each lookup scans the remaining list. I expect these collections to be short, and a hash-based count would need a comparer for Guid arrays, which is more machinery than the feature deserves. The copy also keeps the comparison free of side effects, because removals touch only the local list and never the other option's collection.

The comments that describe ordering have to follow: the file header and the remark at the top of CompareTo both state the positional rule as if it were unconditional. Tests should pin down the reordered pair with the setting off, on the left, on the right and on both; the repeated-filter case; reordered Guids within one FilterId; differing counts; and two empty options, which match either way. It is also worth asserting that the right-hand collection is unchanged after a relaxed comparison.

@@ -2,7 +2,8 @@
  * Defines catalog filter options, each holding an ordered collection of item filter options whose
  * FilterId arrays decide equality in CompareTo. The base comparison treats two options as equal
  * only when both collections are empty. The component option instead matches counts and then every
- * Guid pair by position, while the device and graphic options keep the base rule.
+ * Guid pair by position, or pairs the item filter options in any order when IgnoreFilterOrder is
+ * set, while the device and graphic options keep the base rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,24 @@
 
     public class VPCatalogFilterOptionComponent : VPCatalogFilterOptionBase
     {
+        // When set on either of two compared component options, the order of their item filter
+        // options is ignored. The order of the Guids inside one FilterId always matters.
+        public bool IgnoreFilterOrder { get; set; }
+
         public override bool CompareTo(IVPCatalogFilterOption filterOption)
         {
-            // Order matters: the same filters in a different order make the options unequal, and
-            // the runtime type of filterOption is not checked.
+            // Order matters unless IgnoreFilterOrder is set: by default the same filters in a
+            // different order make the options unequal. Options of another runtime type are not
+            // rejected.
             if (CatalogItemFilterOptions.Count != filterOption.CatalogItemFilterOptions.Count)
             {
                 return false;
+            }
+
+            var other = filterOption as VPCatalogFilterOptionComponent;
+            if (IgnoreFilterOrder || (other != null && other.IgnoreFilterOrder))
+            {
+                return MatchesInAnyOrder(filterOption);
             }
 
             for (var i = 0; i < CatalogItemFilterOptions.Count; i++)
@@ -60,21 +72,27 @@
                 var item1 = CatalogItemFilterOptions.ElementAt(i);
                 var item2 = filterOption.CatalogItemFilterOptions.ElementAt(i);
 
-                if (item1.FilterId.Length != item2.FilterId.Length)
+                if (!item1.HasSameFilterId(item2))
                 {
                     return false;
                 }
+            }
+            return true;
+        }
 
-                // Guids are compared by value; two empty FilterId arrays count as a match.
-                for (var j = 0; j < item1.FilterId.Length; j++)
+        private bool MatchesInAnyOrder(IVPCatalogFilterOption filterOption)
+        {
+            // Each item is paired only once, so repeated filters must occur equally often on both
+            // sides. CompareTo has already checked that the counts agree.
+            var unpaired = filterOption.CatalogItemFilterOptions.ToList();
+            foreach (var item in CatalogItemFilterOptions)
+            {
+                var index = unpaired.FindIndex(candidate => item.HasSameFilterId(candidate));
+                if (index < 0)
                 {
-                    var id1 = item1.FilterId[j];
-                    var id2 = item2.FilterId[j];
-                    if (id1 != id2)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+                unpaired.RemoveAt(index);
             }
             return true;
         }
@@ -99,5 +117,23 @@
     public abstract class VPCatalogItemFilterOptionBase : IVPCatalogItemFilterOption
     {
         public abstract Guid[] FilterId { get; set; }
+
+        internal bool HasSameFilterId(VPCatalogItemFilterOptionBase other)
+        {
+            if (FilterId.Length != other.FilterId.Length)
+            {
+                return false;
+            }
+
+            // Guids are compared by value and position; two empty FilterId arrays count as a match.
+            for (var i = 0; i < FilterId.Length; i++)
+            {
+                if (FilterId[i] != other.FilterId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
